The atlas count that decides when scrolled-out thumbnails are unloaded drifts away from what is really loaded. Extra releases, removed thumbs, repeated load requests and a finished run all leave it wrong, so atlases are unloaded too early or kept too long. The count must match the thumbs that hold an atlas, and be readable beside the release queue's size. A thumb must wait in that queue at most once, and only while it holds an atlas, so that scrolling back never leaves it blank. A destroyed thumb must not block unloading.

The trimming loop in `execute` decides whether to unload anything by comparing `m_Count` with `MaxCount`. `m_Count` is a bare integer, raised when a load is pooled and lowered when a queued release is pooled. Those are only two of the events that change how many thumbs hold an atlas, so the number is right only as long as nothing else happens.

Several other things do happen. The `ExtraRelease` branch pools `releaseAtlas` and never touches `m_Count`. `remove` takes the thumb off both lists and leaves the number alone. The `LoadRequest` branch adds one for every request from a thumb outside the queue, even if that thumb was counted before. At shutdown the queue is cleared, but `m_Count` keeps its value, so a second `execute` on the same manager starts from a stale figure.

Take `MaxCount` at 20 and twenty loaded thumbs, so `m_Count` is 20. Ten of them get an extra release and `m_Count` stays 20 while ten atlases are held. The ten load again, `m_Count` becomes 30 and twenty are held. If five now scroll out, the next pass sees 30 above 20 and releases all five, ending at 25. Scrolling back then reloads five atlases, which is exactly what the queue is meant to avoid. With a true count the comparison is 20 against 20 and all five stay queued.

The queue has its own fault, which feeds the drift in the other direction. The `ReleaseRequest` branch adds the thumb without checking whether it is already there. If thumb A raises the flag in two passes, it is queued twice. When A scrolls back, `m_ReleaseList.Remove(v)` takes out only the first entry, so A is on screen and still queued, and trimming can unload it while the user looks at it. If A stays out instead, trimming lowers `m_Count` twice for one atlas, and the manager then believes it holds fewer than it does.

The same branch also queues a thumb that holds nothing. Suppose A has had an extra release and then raises `ReleaseRequest`: it goes into the queue. On the next `LoadRequest` the code finds it there, assumes the atlas is still loaded, takes it off and skips `loadAtlas`. A comes back blank. The comment on `m_ReleaseList` says the queue is for thumbs that are off screen but still loaded, so I want the code to make that statement true.

I could patch the integer by adding a decrement to the `ExtraRelease` branch and to `remove`, and a reset at shutdown. That is not enough, because each decrement is only right if the thumb was counted in the first place, and an integer cannot answer that. An extra release on a thumb that never loaded would push the number too low. The question is always whether this particular thumb holds an atlas, so I keep the thumbs themselves in `m_LoadedList` and let its size be the count.

With that list each event has a plain meaning. Pooling a load puts the thumb in if it is absent. Trimming, an extra release and `remove` all go through one small method, `forget`, which takes the thumb off the queue and off the loaded list together. `ArrayList.Remove` does nothing when the item is missing, so an extra release on an unloaded thumb leaves the count untouched. Shutdown clears both lists once the forced release has run.

A repeated `LoadRequest` from a thumb that is loaded and not queued needs care. Today it pools `loadAtlas` again, and I keep that, because a thumb probably asks again when its content has changed and a different atlas is needed. Only the counting differs: two requests from one thumb give an `m_Count` of 2 today and a single entry in `m_LoadedList` afterwards.

In the `ReleaseRequest` case the thumb is queued only if it is in `m_LoadedList` and not already waiting. A second request keeps the thumb's first position, which suits an oldest-first queue because that is when it left the screen. The flag is still cleared in every case, so an ignored request does not come back each pass. Every queued thumb now really holds an atlas, and the shortcut that skips the reload becomes safe.

Trimming also stops at a null entry with a `break`, leaving that entry at the front. Since `add` ignores null, such an entry is probably a thumb whose Unity object was destroyed without `remove` being called. It would stay at index 0 and stop trimming on every later pass. I let the loop forget it and move on without pooling a release for it. The loop still ends, because every turn shortens the queue by at least one.

The branch bodies in `execute` move into `trimReleaseList`, `poolExtraRelease`, `poolLoad` and `queueRelease`. The bookkeeping rules then sit next to each other, and `execute` keeps the order of a pass: trim, wait, handle flags, wait. The precedence of the flags stays in the loop, with `ExtraRelease` first, then `LoadRequest`, then `ReleaseRequest`. None of the new methods yields, so they are plain methods, and those that pool a coroutine fill the `corList` they are given.

For anyone using the class, every existing member keeps its signature. Screens create a manager, start `execute`, sometimes call `remove` on single thumbs, and wait on `finish`; all of that works as it does now. `ReleaseListCount` can read lower, since duplicates and unloaded thumbs no longer enter the queue. I add `LoadedListCount` next to it, because whoever tunes `MaxCount` needs the number it is compared with. One thing still has to be checked: if some thumb runs `loadAtlas` on its own, outside the manager, it is no longer queued on a `ReleaseRequest`, and its atlas stays until an extra release or shutdown.

The cost is a few linear searches, each made only when a flag is raised or a thumb is trimmed or removed. The present code already searches `m_ReleaseList` the same way, and the loaded list can hold no more thumbs than have been registered, so I see no reason for another collection type. `m_LoadedList` does keep references to thumbs, but `remove` and shutdown both let go of them.

Tests should follow the events, not the methods. Twenty loads, ten extra releases and ten reloads must give a `LoadedListCount` of 20, and five release requests after that must leave five thumbs queued and unload none. With 23 loaded and five queued, trimming must release the three oldest. A thumb that raises `ReleaseRequest` in two passes must be queued once and must survive trimming after it scrolls back. A thumb that goes through extra release, release request and load request must have `loadAtlas` called. After `finish`, both counts must be 0, so a second `execute` starts clean.

@@ -3,7 +3,9 @@
  * thumbnail controllers. Controllers raise the LoadRequest, ReleaseRequest or ExtraRelease flags.
  * Each frame, execute clears those flags, pools the matching loadAtlas or releaseAtlas coroutines
  * and runs them to completion before the next pass. Thumbs that scroll out are queued and released
- * oldest first only once the count exceeds MaxCount, so scrolling back avoids a reload. finish
+ * oldest first only once the number of thumbs holding an atlas exceeds MaxCount, so scrolling
+ * back avoids a reload. A thumb counts once however often it asks to load, and stops counting
+ * when its release is pooled or it is removed. finish
  * stops the loop and waits until every registered thumb has been force-released.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// 最大値をはかる用
+        /// Number of thumbs that may hold an atlas before queued ones are released. Thumbs that are
+        /// not queued are never released to get below it.
         /// </summary>
         public int MaxCount = 20;
 
@@ -36,10 +40,11 @@
         private bool m_Finish = false;
 
         /// <summary>
-        /// Incremented when a load is pooled and decremented when a queued release is pooled. The
-        /// trimming loop compares it with MaxCount.
-        /// </summary>
-        private int m_Count   = 0;
+        /// Thumbs that hold an atlas, each listed once. A thumb enters when its load is pooled and
+        /// leaves when its release is pooled or it is removed; shutdown empties the list. Trimming
+        /// compares its size with MaxCount.
+        /// </summary>
+        private ArrayList m_LoadedList = new ArrayList();
 
         /// <summary>
         /// Registered thumbs whose flags are checked every pass.
@@ -47,7 +52,8 @@
         private ArrayList m_List    = new ArrayList();
 
         /// <summary>
-        /// FIFO queue of thumbs that are off screen but still loaded.
+        /// FIFO queue of thumbs that are off screen but still loaded. Every entry is also in
+        /// m_LoadedList, and no thumb is queued twice.
         /// </summary>
         private ArrayList m_ReleaseList = new ArrayList();
         
@@ -80,13 +86,13 @@
         
         /// <summary>
         /// The thumb must not be null, because setCollider is called on it first. It also leaves
-        /// the release queue.
+        /// the release queue and no longer counts towards MaxCount. Its atlas is not released here.
         /// </summary>
         public void remove(iPrefabControllerCommonThumb thumb)
         {
             thumb.setCollider(null);
             m_List.Remove(thumb);
-            m_ReleaseList.Remove(thumb);
+            forget(thumb);
             thumb.ThumbManager = null;
         }
 
@@ -108,24 +114,7 @@
 
                 ArrayList corList = new ArrayList();
 
-                // Trims from the front of the queue. For example, MaxCount 20, m_Count 23 and five
-                // queued thumbs release three of them, leaving m_Count at 20.
-                while ( m_Count > MaxCount && m_ReleaseList.Count > 0 )
-                {
-                    iPrefabControllerCommonThumb v = (iPrefabControllerCommonThumb)m_ReleaseList[ 0 ];
-
-                    // A null entry ends trimming for this frame.
-                    if ( v == null )
-                    {
-                        break;
-                    }
-
-                    m_Count--;
-
-                    m_ReleaseList.Remove( v );
-
-                    cCoroutine.Pool( v.releaseAtlas(), corList );
-                }
+                trimReleaseList( corList );
 
                 // All pooled releases finish before any flags are processed.
                 while ( cCoroutine.Run( corList ) )
@@ -139,50 +128,17 @@
                     // immediately, dropping the thumb from the queue.
                     if (v.checkState(iPrefabControllerCommonThumb.eState.ExtraRelease))
                     {
-                        // ロード要求、リリース要求が同時に発行された場合は抑止する
-
-                        v.offState(iPrefabControllerCommonThumb.eState.LoadRequest);
-                        v.offState(iPrefabControllerCommonThumb.eState.ExtraRelease);
-                        v.offState(iPrefabControllerCommonThumb.eState.ReleaseRequest);
-
-                        if (m_ReleaseList.Contains(v))
-                        {
-                            m_ReleaseList.Remove(v);
-                        }
-
-                        cCoroutine.Pool( v.releaseAtlas(), corList );
+                        poolExtraRelease( v, corList );
                     }
                     else
                     if (v.checkState(iPrefabControllerCommonThumb.eState.LoadRequest))
                     {
-                        // ロード要求時にスクロール枠内に入ったアイテムはリリースリストから除外する
-
-                        v.offState(iPrefabControllerCommonThumb.eState.LoadRequest);
-                        v.offState(iPrefabControllerCommonThumb.eState.ReleaseRequest);
-
-                        // A queued thumb still has its atlas loaded, so it is only taken off the
-                        // queue, with no reload and m_Count unchanged.
-                        if (m_ReleaseList.Contains(v))
-                        {
-                            m_ReleaseList.Remove(v);
-                        }
-                        else
-                        {
-                            cCoroutine.Pool( v.loadAtlas(), corList );
-
-                            // SETした状態で数をカウント
-                            m_Count++;
-                        }
+                        poolLoad( v, corList );
                     }
                     else
                     if (v.checkState(iPrefabControllerCommonThumb.eState.ReleaseRequest))
                     {
-                        // スクロール枠外に移動したアイテムはリリースリストに登録する
-
-                        v.offState(iPrefabControllerCommonThumb.eState.ReleaseRequest);
-
-                        // Only queued here; the atlas stays loaded until trimming reaches it.
-                        m_ReleaseList.Add(v);
+                        queueRelease( v );
                     }
                 }
 
@@ -209,12 +165,99 @@
                 }
             }
 
+            // Nothing is held any more, so a later execute starts counting from zero.
             m_ReleaseList.Clear();
+            m_LoadedList.Clear();
 
             // Set only after the forced release and queue clear, which is what finish waits on.
             m_Finish = true;
         }
 
+        /// <summary>
+        /// Pools a release for queued thumbs, oldest first, until no more than MaxCount thumbs hold
+        /// an atlas or the queue is empty. For example, MaxCount 20, 23 loaded thumbs and five
+        /// queued ones release three of them, leaving 20 loaded.
+        /// </summary>
+        private void trimReleaseList(ArrayList corList)
+        {
+            while ( m_LoadedList.Count > MaxCount && m_ReleaseList.Count > 0 )
+            {
+                iPrefabControllerCommonThumb v = (iPrefabControllerCommonThumb)m_ReleaseList[ 0 ];
+
+                forget( v );
+
+                // A destroyed thumb is only dropped, so it does not block the ones behind it.
+                if ( v != null )
+                {
+                    cCoroutine.Pool( v.releaseAtlas(), corList );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the thumb at once, whether or not it is queued.
+        /// </summary>
+        private void poolExtraRelease(iPrefabControllerCommonThumb v, ArrayList corList)
+        {
+            // ロード要求、リリース要求が同時に発行された場合は抑止する
+
+            v.offState(iPrefabControllerCommonThumb.eState.LoadRequest);
+            v.offState(iPrefabControllerCommonThumb.eState.ExtraRelease);
+            v.offState(iPrefabControllerCommonThumb.eState.ReleaseRequest);
+
+            forget( v );
+
+            cCoroutine.Pool( v.releaseAtlas(), corList );
+        }
+
+        private void poolLoad(iPrefabControllerCommonThumb v, ArrayList corList)
+        {
+            // ロード要求時にスクロール枠内に入ったアイテムはリリースリストから除外する
+
+            v.offState(iPrefabControllerCommonThumb.eState.LoadRequest);
+            v.offState(iPrefabControllerCommonThumb.eState.ReleaseRequest);
+
+            // A queued thumb still has its atlas loaded, so it is only taken off the queue, with
+            // no reload.
+            if (m_ReleaseList.Contains(v))
+            {
+                m_ReleaseList.Remove(v);
+                return;
+            }
+
+            cCoroutine.Pool( v.loadAtlas(), corList );
+
+            // SETした状態で数をカウント
+            // A thumb that asks again while loaded is loaded again but counted only once.
+            if (!m_LoadedList.Contains(v))
+            {
+                m_LoadedList.Add(v);
+            }
+        }
+
+        private void queueRelease(iPrefabControllerCommonThumb v)
+        {
+            // スクロール枠外に移動したアイテムはリリースリストに登録する
+
+            v.offState(iPrefabControllerCommonThumb.eState.ReleaseRequest);
+
+            // Only queued here; the atlas stays loaded until trimming reaches it. A thumb that
+            // holds nothing, or is already waiting, is left as it is.
+            if (m_LoadedList.Contains(v) && !m_ReleaseList.Contains(v))
+            {
+                m_ReleaseList.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Takes the thumb off the release queue and out of the count.
+        /// </summary>
+        private void forget(iPrefabControllerCommonThumb v)
+        {
+            m_ReleaseList.Remove(v);
+            m_LoadedList.Remove(v);
+        }
+
         public IEnumerator finish()
         {
             // Returns at once when execute is not looping.
@@ -233,5 +276,10 @@
         }
 
         public int ReleaseListCount{ get { return m_ReleaseList.Count; } }
+
+        /// <summary>
+        /// Number of thumbs that hold an atlas, queued ones included. Compared with MaxCount.
+        /// </summary>
+        public int LoadedListCount{ get { return m_LoadedList.Count; } }
     }
 }
